On the school-calendar editor, the closure-day list at the lower right does not fit its own columns: the grade column (학년) is partly cut off and has to be scrolled into view, while the holiday list beside it has unused space. Changing the window size does not help: a larger window only adds blank space, and a smaller one cuts off the lower lists with no way to reach them. At the normal window size all columns should show without sideways scrolling, a larger window should give its extra room to the lists, and a smaller one should stay fully reachable.

The fault shows in plain arithmetic. The helper `V` creates every list 218 pixels wide and gives a column 50 pixels if its heading is 날짜 and 110 otherwise. The closure-day list has three columns, so they add up to 50 + 110 + 110 = 270 pixels in a list of 218. The last one, 학년, starts at 160 and ends 52 pixels beyond the outer edge, so a horizontal scroll bar is unavoidable.

The holiday list has the opposite problem. Its two columns take 50 + 110 = 160 of the same 218 pixels, leaving a strip on the right that serves nothing. The two lists share one width and one rule for columns, although one carries a column more than the other. The room is there; it is just divided badly.

A user would naturally try to enlarge the window, and that achieves nothing today. `panel3` is created at a fixed size of 444 by 642 with no `Anchor`, so it holds to the top left and ignores the rest of the form. The lists inside it are placed at x 0 and 222, y 460, with a fixed size of 218 by 160, again without an anchor. Every extra pixel of window ends up as empty background.

Shrinking the window is worse. The client area starts at 1000 by 650, and the lists reach down to 620 within `panel3`, which itself begins at y 4. Those lines give the form no scrolling, so in a shorter window the lower rows are cut off and stay out of reach. I treat the three symptoms as one fault: the lower right part of the layout takes no account of the room it actually has.

The smallest answer would be new constants, for instance a narrower 학년 column. With 218 pixels for three columns, though, the closure-day name would have to drop well below its present 110, and a long name would then be cut instead of the grade. Dividing the width between the lists unevenly avoids that trade. The closure-day list needs more room, and the holiday list can give some up without its name column becoming narrower than now.

So I put both lists in a `TableLayoutPanel` of one row with two percentage columns, 57 and 43. It sits where the lists sit today, at 0, 460 and 440 by 160, and is anchored on all four sides. I prefer it to anchoring the lists directly, because two neighbours both anchored left and right would grow into each other. Computing the halves in a resize handler would work too, but the table does that division already.

Within a list, one column should absorb the spare width: the name of the closure day or of the holiday. `V` therefore receives an array of widths in which 0 marks that column. The other form in this program that builds its lists with a helper called `V` passes widths as an array as well, so the shape is familiar. It also removes the comparison with the heading text, which tied a width to a caption.

`FitColumns` takes the width of the list, subtracts the two 3D borders and the width of a vertical scroll bar, then subtracts the other columns. I reserve the scroll bar's width even when no bar is present. Otherwise a school year with enough closure days to need a vertical bar would lose 17 pixels or so of client width, and the horizontal bar would return at once. The cost is a narrow blank strip in a short list, which I accept.

With the usual 2 pixel borders and a 17 pixel scroll bar, the starting size comes out as follows. The closure-day list gets 57 percent of 440, about 250 pixels. Subtracting 21 for borders and bar and 110 for 날짜 and 학년 leaves about 119 for the name, against 110 now, and the grade column is fully in view at 60. The holiday list gets about 189 less its 4 pixel gap, so its name column comes to about 114. Neither name loses anything.

Now a client area of 1400 by 850. Under the present lines both lists remain 218 by 160 and 학년 is still cut off. Under the new ones `panel3` becomes 844 by 842, the table 840 by 360, and the closure-day list about 478 wide with some 347 pixels for the name. The height matters just as much, since a list 360 pixels tall shows far more rows without scrolling.

For the small window I set `AutoScrollMinSize` on the form to the same 1000 by 650 the layout is designed for. Anchored children are laid out against the form's display area, which does not shrink below that minimum, so `panel3` keeps at least its present size and the form scrolls over it. A plain `MinimumSize` would be an alternative, but on a low screen the form could then extend past the edge with no way to reach the bottom. At the starting size no scroll bars appear.

One edge case needs care in `FitColumns`. In a `ListView`, a column width of -1 or -2 is not a size but a request for automatic sizing, and a very narrow list could make the subtraction land there. I therefore keep the stretching column at 40 pixels or more. The calculation reads the current widths of the other columns, not the starting values, so if a user drags 날짜 wider, the next resize respects that.

`label8` sits at y 624, directly below the lists. If it stayed fixed to the top, a growing table would run over it, so it is anchored to the bottom left and keeps its distance from the panel's lower edge. `panel2` keeps its size and place on purpose: its `Paint` handler probably draws the calendar's headings at fixed coordinates, and moving the day cells apart from them would do harm. The menus, their handlers, the headings and the selection settings of both lists are passed on as they are.

A test can build the form, set its client size and look at the two lists. At 1000 by 650 the column widths of each list should not exceed its client width, also after adding enough rows to bring up the vertical scroll bar. At 1400 by 850 both lists should be wider and taller, should not overlap, and `label8` should lie below them. At 800 by 500 the form should scroll, with the lists no smaller than at the starting size. One thing still has to be checked: that the form's remaining code does not set positions or column widths for these lists itself, which seems unlikely.

@@ -1,4 +1,5 @@
 // The editor's layout and fields: creates and wires the controls its code uses; the day cells are laid out by the school year's dates, as 023's.
+// The calendar and the figures keep their places; the two lists at the lower right take the room a larger window gives.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -71,10 +72,17 @@
             toolTip1 = new ToolTip(components);
             toolTip_cloud = new ToolTip(components);
             ClientSize = new Size(1000, 650);
+            // The layout needs this much room: a smaller window scrolls over it instead of cutting it off
+            AutoScrollMinSize = new Size(1000, 650);
             Font = new Font("굴림", 9f);
             StartPosition = FormStartPosition.CenterScreen;
             Panel panel2 = new Panel { Location = new Point(0, 0), Size = new Size(548, 620) };
-            Panel panel3 = new Panel { Location = new Point(552, 4), Size = new Size(444, 642) };
+            Panel panel3 = new Panel
+            {
+                Location = new Point(552, 4),
+                Size = new Size(444, 642),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
             Controls.Add(panel2);
             Controls.Add(panel3);
             panel2.Paint += panel2_Paint;
@@ -167,10 +175,15 @@
             내려받기특별보충계획ToolStripMenuItem = new ToolStripMenuItem("내려받기 (학교 학사일정)", null, 공유자료내려받기ToolStripMenuItem_Click);
             contextMenuStrip7.Items.AddRange(new ToolStripItem[] { 자료올리기학교공유방ToolStripMenuItem, toolStripSeparator1 = new ToolStripSeparator(), 내려받기특별보충계획ToolStripMenuItem });
 
-            // Closure days and public holidays
-            listView1 = V(panel3, new[] { "날짜", "재량휴업일", "학년" }, 0, 460, Menu("수정", 수정ToolStripMenuItem_Click, "삭제", 삭제ToolStripMenuItem_Click));
-            listView2 = V(panel3, new[] { "날짜", "공휴일" }, 222, 460, Menu("수정", 수정ToolStripMenuItem1_Click, "삭제", 삭제ToolStripMenuItem1_Click));
+            // Closure days and public holidays, side by side; the closure days have a column more and get the larger share.
+            // The name column (0) takes the width the others leave.
+            TableLayoutPanel lists = Cells(panel3, 0, 460, 440, 160, 57f, 43f);
+            listView1 = V(lists, new[] { "날짜", "재량휴업일", "학년" }, new[] { 50, 0, 60 },
+                Menu("수정", 수정ToolStripMenuItem_Click, "삭제", 삭제ToolStripMenuItem_Click));
+            listView2 = V(lists, new[] { "날짜", "공휴일" }, new[] { 50, 0 },
+                Menu("수정", 수정ToolStripMenuItem1_Click, "삭제", 삭제ToolStripMenuItem1_Click));
             label8 = L(panel3, "", 0, 624);
+            label8.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             Load += Form_haksa_Load;
             Shown += Form_haksa_Shown;
@@ -199,6 +212,23 @@
             return rows.Select((r, i) => { L(g, r, 8, 38 + 20 * i); return Enumerable.Range(0, 6).Select(j => L(g, "", 65 + 60 * j, 38 + 20 * i)).ToArray(); }).ToArray();
         }
 
+        /// <summary>One row of cells sharing the width by percentages; it grows with its parent.</summary>
+        TableLayoutPanel Cells(Control p, int x, int y, int w, int h, params float[] shares)
+        {
+            TableLayoutPanel t = new TableLayoutPanel
+            {
+                Location = new Point(x, y),
+                Size = new Size(w, h),
+                ColumnCount = shares.Length,
+                RowCount = 1,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            foreach (float share in shares) t.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, share));
+            t.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            p.Controls.Add(t);
+            return t;
+        }
+
         Button B(Control p, string t, int x, int y, EventHandler h)
         {
             Button b = new Button { Text = t, Location = new Point(x, y), Size = new Size(100, 28) };
@@ -214,12 +244,35 @@
             return b;
         }
 
-        ListView V(Control p, string[] cols, int x, int y, ContextMenuStrip menu)
-        {
-            ListView v = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Location = new Point(x, y), Size = new Size(218, 160), ContextMenuStrip = menu };
-            foreach (string c in cols) v.Columns.Add(c, c == "날짜" ? 50 : 110);
+        /// <summary>A list filling the next cell of the row; the column given as 0 wide takes the width the others leave.</summary>
+        ListView V(TableLayoutPanel p, string[] cols, int[] widths, ContextMenuStrip menu)
+        {
+            ListView v = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(p.Controls.Count == 0 ? 0 : 4, 0, 0, 0),
+                ContextMenuStrip = menu
+            };
+            for (int i = 0; i < cols.Length; i++) v.Columns.Add(cols[i], widths[i]);
             p.Controls.Add(v);
+            int stretch = Array.IndexOf(widths, 0);
+            v.SizeChanged += (s, e) => FitColumns(v, stretch);
+            FitColumns(v, stretch);
             return v;
+        }
+
+        /// <summary>Fits the columns to the list's width, with room kept for the vertical scroll bar so that its coming brings no horizontal one.</summary>
+        static void FitColumns(ListView v, int stretch)
+        {
+            int room = v.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (ColumnHeader c in v.Columns)
+                if (c.Index != stretch) room -= c.Width;
+            // Never below 40: the widths -1 and -2 would mean automatic sizing
+            v.Columns[stretch].Width = Math.Max(room, 40);
         }
 
         ContextMenuStrip Menu(string t, EventHandler h, string t2 = null, EventHandler h2 = null)
